An error raised while another is being handled is thrown away: the player never sees it and the handler passed with it never runs. If the open alert is hidden without OK being pressed, every later error in that state is lost too. Each distinct error should get its turn, one alert at a time, and ProcessAlert messages should take turns with them instead of stacking. Identical messages with no handler of their own should appear only once, and a ban should go ahead of anything waiting. Whatever still waits can be discarded on a ban, a critical reboot or leaving the state, and nothing new should open while a state's panels are being hidden on leave.

ProcessError starts with a plain return when errorProcessing is true. The second error is not logged or remembered, and its customErrorHandler is never called. For an error without a handler that costs the message and the HandleError call on OK, which reboots on a critical error. For an error with one it can cost the flow: InputPassportState passes a handler that calls OnBack after an asset loading error, and if another alert happens to be up at that moment, that step back never takes place.

The second weakness is how errorProcessing gets reset. Only the OnOk callback clears it. The panel can also go away by other routes: ViewPanelsHide hides whatever managed panel is on top, and an alert opened through panels.Show is probably what Peek returns while it is up. After such a hide the flag stays true with nothing on screen, and each later call to ProcessError returns at its first line.

Two calls show the first problem. Error A has message "Connection lost" and code 12 and comes without a handler; error B has message "Not found" and code 7 and comes with one. Today A opens as "Connection lost12", B hits the return, and once A is closed nothing follows. With the new code B waits, and when A's panel hides B opens as "Not found7"; its handler runs when B's panel hides in turn. If A is hidden without OK, today errorProcessing stays true and B is lost even if it arrives a minute later. In the new code the hide itself clears the flag.

The simplest alternative is to remove the early return and let alerts stack. I don't want that. Both panels would sit on the same layer, the player would answer them in reverse order, and one shared flag would be cleared by whichever is answered first. A line in which one alert is open and the others wait keeps the present one-at-a-time behaviour and only changes what happens to the latecomers.

The step that opens the next one has to be the panel's hide, not OK. The custom handler already runs from PanelHided, so that event is the established end of an alert, and it covers every way of closing. I still clear errorProcessing on OK as today, because the getter is public and somebody may read it between OK and the hide. Whether an alert occupies the screen is therefore tracked separately, by m_currentNotice. An error arriving in that short gap passes the flag check but still waits for the panel to go.

HandleError stays tied to OK. I considered running it from the hide as well, but then a critical error's alert that is hidden because the state is being left would trigger a reboot in the middle of Leave. Hiding a critical alert without OK therefore doesn't reboot, exactly as now; the difference is that later errors are heard again.

Waiting in line brings a risk of its own. When the connection drops, several requests can fail at once with the same text, and making the player dismiss the same alert five times would be worse than today. So a new error is folded into one already open or waiting if the type, the critical and update flags and the shown text all match. Both must also come without a custom handler; if either has one, folding would skip either that handler or HandleError. And once OK is pressed on the open alert it no longer absorbs repeats, since a retry that fails during the closing moment is a fresh failure the player should see.

ProcessAlert needs the same treatment. It opens the same GeneralAlertPanel without looking at errorProcessing, so it can land on top of an error alert, and an error can land on top of it. I put both kinds in one line. An alert keeps its differences: it shows the message without the code, runs HandleAlert on OK, uses the default layer of panels.Show, and never touches errorProcessing. Main calls ProcessAlert on the current state with one fixed text, so repeats of that fold into one alert as well.

A ban is special. It opens a web view rather than a panel, and today errorProcessing is left true afterwards, which silences the state. I keep that. A ban that arrives while an alert is up goes to the front of the line, and when it opens, the rest of the line is dropped, because a banned player has no use for a leftover connection message.

That makes the drop check at the top of ProcessError a little subtle. errorProcessing being true while no error alert is on screen means either a ban is being handled or a subclass has set the flag through its protected setter to keep errors away. In both cases the new code still discards the error, as before. Only when the flag belongs to an alert that is actually shown does the newcomer wait.

Leaving needs care, because panels.Hide in Leave probably raises PanelHided on the open alert straight away. Without precautions that would open the next waiting alert inside a state on its way out. So the line is emptied before the panels are hidden, and a flag refuses anything new during the hide. The custom handler of the open alert still runs in that case, as it does now, but an error it raises from there is not shown.

There are two more places where waiting entries lose their meaning. The base HandleError empties the line before calling Reboot, in case the reboot doesn't take effect at once. And after a custom handler returns, I check isActiveState and empty the line if the handler has moved on to another state; ProcessApi's completion uses the same check for results that come too late. A subclass that overrides HandleError, as MatchingState does, may skip the base version, but if it changes state then Leave does the emptying.

The hide callback also has to be safe against firing more than once, since I can't be sure each panel object hides only once in its life. It compares its own entry with the current one and does nothing if they differ. It clears the current entry and the flag before running the handler. An error raised inside the handler can then open, or join behind those already waiting, and the call at the end does nothing if something is already up.

Tests should pin a handful of things. Two different errors raised together appear in order, and each handler runs exactly once, after its own panel hides. Hiding the alert without OK lets the next error open. Two identical errors without handlers give one alert, while the same pair with handlers gives two. A ban raised behind an alert opens next and discards the rest. Leaving with entries waiting opens nothing, and an alert raised during an error waits for it. Signatures don't change, so existing callers compile as they are, and a single error on its own behaves as it does today.

@@ -3,8 +3,9 @@
  * uses, plus shared helpers built around them. Leave hides all panels and releases all locks.
  * WithNetwork locks input and shows the connecting indicator until a yield instruction finishes.
  * ProcessApi builds on WithNetwork and sends errors to ProcessError, which shows one alert at a
- * time or, for a ban, a web view. Other helpers handle the back button, asset prewarming, friend
- * event balloons on mobs and the return to single play.
+ * time or, for a ban, a web view. Errors and alerts that arrive while one is on screen wait and
+ * open in turn. Other helpers handle the back button, asset prewarming, friend event balloons on
+ * mobs and the return to single play.
  */
 using System.Linq;
 using President.Models;
@@ -38,6 +39,13 @@
 		protected static Logger logger = new Logger("president.app.main_states.base");
 		private Panels m_panels = new Panels();
 
+		// The alert on screen, and the notices that open one by one after it closes. A ban opens a
+		// web view and never becomes the current notice.
+		private PendingNotice m_currentNotice;
+		private List<PendingNotice> m_waitingNotices = new List<PendingNotice>();
+		// True while Leave hides the panels. No new notice is accepted during that time.
+		private bool m_leaving;
+
 		protected Panel m_quitPanel;
 		protected Panel m_basePanel;
 
@@ -48,9 +56,12 @@
 		protected MultiPlayManager multi { get { return SingletonBehaviour<MultiPlayManager>.Instance; } }
 		
 		/// <summary>
-		/// Set by ProcessError; the alert path clears it when OK is pressed.
+		/// Set when an error's alert or ban web view opens; the alert path clears it when OK is
+		/// pressed or the panel is hidden in any other way.
 		/// </summary>
 		public bool errorProcessing { get; protected set; }
+
+		private bool isErrorAlertShown { get { return m_currentNotice != null && !m_currentNotice.isAlert; } }
 		
 		public PlayerPrefsModel prefs { get { return SingletonBehaviour<Main>.Instance.playerPrefsModel; } }
 		
@@ -74,11 +85,47 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// An error or alert that is on screen, or waits for the one on screen to close.
+		/// </summary>
+		private class PendingNotice
+		{
+			public Error error;
+			public Action<Error> customErrorHandler;
+			public Panel.Layer panelLayer;
+			// True when it comes from ProcessAlert, false when it comes from ProcessError.
+			public bool isAlert;
+			// True once OK has been pressed.
+			public bool answered;
+
+			public bool isBan { get { return !isAlert && error.type == ErrorType.BANNED; } }
+
+			// An error is shown as its text followed directly by its code, an alert as its text only.
+			public string message { get { return isAlert ? error.message : error.message + error.code; } }
+
+			// Notices with a custom handler never count as repeats, because each handler has to run.
+			public bool Repeats(PendingNotice other)
+			{
+				return isAlert == other.isAlert
+					&& customErrorHandler == null
+					&& other.customErrorHandler == null
+					&& error.type == other.error.type
+					&& error.hasCriticalError == other.error.hasCriticalError
+					&& error.hasUpdateRequest == other.error.hasUpdateRequest
+					&& message == other.message;
+			}
+		}
+
 		#region overrides
 		
 		public override void Leave()
 		{
+			// Waiting notices belong to this state. They are discarded first, because hiding the
+			// current alert would otherwise open the next one.
+			m_waitingNotices.Clear();
+			m_leaving = true;
 			panels.Hide();
+			m_leaving = false;
 			lockerControllers.UnlockAll();
 			
 			base.Leave();
@@ -88,15 +135,29 @@
 		
 		public void ProcessError(Error error, Action<Error> customErrorHandler = null, Panel.Layer panelLayer = Panel.Layer.FRONTMOST)
 		{
-			// An error that arrives while another is being handled is dropped, not stacked.
-			if (errorProcessing) return;
+			// errorProcessing without an error alert on screen means that a ban is being handled,
+			// or that a state has set the flag itself. Errors arriving then are dropped.
+			if (m_leaving || (errorProcessing && !isErrorAlertShown)) return;
 			logger.Error("error: {0}", error);
+
+			AddNotice(new PendingNotice() {
+				error = error,
+				customErrorHandler = customErrorHandler,
+				panelLayer = panelLayer
+			});
+		}
+
+		private void OpenError(PendingNotice notice)
+		{
+			var error = notice.error;
+			var customErrorHandler = notice.customErrorHandler;
 			errorProcessing = true;
 
 			// A ban opens the ban web view instead of an alert, and any custom handler runs from
-			// the web view's completion callback.
+			// the web view's completion callback. Whatever was waiting behind it is discarded.
 			if( error.type == ErrorType.BANNED )
 			{
+				m_waitingNotices.Clear();
 				Enter<MainStates.SetUpStates.WebViewState>(delegate(MainStates.SetUpStates.WebViewState s){
 					s.Initialize( new Banned(), delegate(){
 						if( customErrorHandler != null ) customErrorHandler(error);
@@ -105,38 +166,105 @@
 			}
 			else
 			{
-				var panel = panels.Show<PanelGeneralAlert>("GeneralAlertPanel", null, panelLayer);
+				m_currentNotice = notice;
+				var panel = panels.Show<PanelGeneralAlert>("GeneralAlertPanel", null, notice.panelLayer);
 				// Without a custom handler, OK runs HandleError, which reboots on critical errors
-				// unless overridden. With a custom handler, that handler runs when the panel hides
-				// instead. OK always clears errorProcessing, and also opens the store when an
-				// update is requested.
+				// unless overridden. With a custom handler, FinishNotice runs that handler when the
+				// panel hides instead. OK always clears errorProcessing, and also opens the store
+				// when an update is requested.
+				panel.OnOk += () => notice.answered = true;
 				if (customErrorHandler == null) panel.OnOk += () => HandleError(error);
 				panel.OnOk += () => errorProcessing = false;
 				if (error.hasUpdateRequest) panel.OnOk += () => Application.OpenURL(Env.StoreUrl);
-				if (customErrorHandler != null) panel.PanelHided += () => customErrorHandler(error);
-				// The shown message is the error text followed directly by its code.
-				panel.message = error.message + error.code;
+				panel.PanelHided += () => FinishNotice(notice);
+				panel.message = notice.message;
 			} 
 		}
 		
 		protected virtual void HandleError(Error error)
 		{
 			if (error.hasCriticalError) {
+				// Nothing that still waits is worth showing once the game restarts.
+				m_waitingNotices.Clear();
 				SingletonBehaviour<Main>.Instance.Reboot();
 			}
 		}
 
 		public void ProcessAlert(Error error)
 		{
-			var panel =panels.Show<PanelGeneralAlert>("GeneralAlertPanel");
+			if (m_leaving) return;
+
+			AddNotice(new PendingNotice() {
+				error = error,
+				isAlert = true
+			});
+		}
+
+		private void OpenAlert(PendingNotice notice)
+		{
+			// An alert takes its turn like an error does, but never touches errorProcessing.
+			m_currentNotice = notice;
+			var panel = panels.Show<PanelGeneralAlert>("GeneralAlertPanel");
+			panel.OnOk += () => notice.answered = true;
 			panel.OnOk += () => HandleAlert();
-			panel.message = error.message;
+			panel.PanelHided += () => FinishNotice(notice);
+			panel.message = notice.message;
 		}
 		
 		protected virtual void HandleAlert()
 		{
 		}
 		
+		#region notices
+		private void AddNotice(PendingNotice notice)
+		{
+			// A repeat of something the player is still going to answer is not shown again. Once
+			// OK has been pressed, the same message counts as a new one.
+			if (m_currentNotice != null && !m_currentNotice.answered && notice.Repeats(m_currentNotice)) return;
+			if (m_waitingNotices.Exists(x => notice.Repeats(x))) return;
+
+			// A ban goes ahead of everything that waits, but not over the alert on screen.
+			if (notice.isBan) {
+				m_waitingNotices.Insert(0, notice);
+			} else {
+				m_waitingNotices.Add(notice);
+			}
+
+			ShowNextNotice();
+		}
+
+		private void ShowNextNotice()
+		{
+			if (m_currentNotice != null || m_waitingNotices.Count == 0) return;
+
+			var notice = m_waitingNotices[0];
+			m_waitingNotices.RemoveAt(0);
+
+			if (notice.isAlert) {
+				OpenAlert(notice);
+			} else {
+				OpenError(notice);
+			}
+		}
+
+		private void FinishNotice(PendingNotice notice)
+		{
+			// Only the first hide of the notice on screen counts.
+			if (m_currentNotice != notice) return;
+			m_currentNotice = null;
+
+			// The panel may have been hidden without OK, so the flag is cleared here as well.
+			if (!notice.isAlert) errorProcessing = false;
+
+			if (notice.customErrorHandler != null) notice.customErrorHandler(notice.error);
+
+			// The handler may have moved on to another state. What still waits is outdated then.
+			if (!isActiveState) m_waitingNotices.Clear();
+
+			ShowNextNotice();
+		}
+		#endregion
+
 		#region coroutine
 		public YieldInstruction WithNetwork(YieldInstruction action, Action callback = null)
 		{
@@ -256,6 +384,7 @@
 				if (topPanel == m_basePanel) {
 					return SingletonBehaviour<PanelManager>.Instance.HideShowingPanel (m_basePanel);
 				} else {
+					// If this is an error or alert panel, hiding it lets the next waiting one open.
 					panels.Hide(topPanel);
 					return true;
 				}
